The spawn-copy modifier duplicates any non-clone unit that spawns. That includes heroes, whose data then gets spawned on the monster side. It also includes units that are already dead, whose copies come out with base stats. It should only copy living monsters.

`CharacterSpawned` skips clones and applies the optional subtype filter, and does nothing else before it creates a copy. The copy is always built through `monsterManager.CreateMonsterState` from `spawnedChar.GetSourceCharacterData()` and `spawnedChar.GetSpawnerCard()`. Nothing checks which side the spawned character belongs to, or whether it is still alive. The method is handed both a `MonsterManager` and a `HeroManager`, so it probably runs for hero spawns too.

Take a hero spawning with no subtype parameter. The filter passes because `subtype == null`, and the monster manager then creates an enemy monster from the hero's data at the hero's spawn point. That contradicts the header, which speaks of creating "a second monster". It also contradicts the "cardless" comment, which treats the copy as something the player and hero face.

Now take a monster that is already dead when the modifier runs. Today it still gets a copy in its old slot. The later `if(spawnedChar.IsAlive)` then skips `CopyCharacterStats`, so the copy keeps base stats but still receives "cardless". With the new checks, both cases return before anything is created. A living monster that passes the filter behaves exactly as now.

For the side check I compare `spawnedChar.GetCharacterManager()` with the `monsterManager` argument. The file already calls `GetCharacterManager()` for the subtype test, and monsters are probably owned by that same manager instance. That seems more reliable than inferring the side from the source data or the spawner card. The alive check uses `IsAlive`, which the method already reads.

I keep the later `spawnedChar.IsAlive` test. The original can still die while the copy's creation is yielding, and then stats must not be copied from it. I also update the header and the subtype comment so they say monsters instead of units and mention that heroes and dead units are ignored.

Tests should pin down three cases: a hero spawn produces no monster, a dead monster produces no copy, and a living monster that passes the filter still gets a clone with copied stats and one "cardless" stack.

@@ -1,8 +1,9 @@
 /*
- * Spawn modifier that reacts when a non-clone unit spawns and passes the optional subtype filter:
- * it creates a second monster from the same source data, spawner card and room at the same spawn
- * point. The copy is flagged as a clone through the creation callback, takes stats from the
- * original when both are alive, and gets one "cardless" stack.
+ * Spawn modifier that reacts when a living, non-clone monster spawns and passes the optional
+ * subtype filter: it creates a second monster from the same source data, spawner card and room at
+ * the same spawn point. Heroes and units that are already dead are ignored. The copy is flagged as
+ * a clone through the creation callback, takes stats from the original when both are alive, and
+ * gets one "cardless" stack.
  */
 using LansaLix;
 using System.Collections;
@@ -23,9 +24,22 @@
             yield break;
         }
 
+        // Only monsters are copied. A hero is not owned by the monster manager, and copying it
+        // through that manager would put the hero's data on the monster side.
+        if (spawnedChar.GetCharacterManager() != monsterManager)
+        {
+            yield break;
+        }
+
+        // A monster that is already dead when this runs has nothing to copy and no slot to share.
+        if (!spawnedChar.IsAlive)
+        {
+            yield break;
+        }
+
         SubtypeData subtype = GetParamSubtype();
 
-        // A null or None subtype lets every spawned unit through.
+        // A null or None subtype lets every spawned monster through.
         if (subtype == null || subtype.IsNone || spawnedChar.GetCharacterManager().DoesCharacterPassSubtypeCheck(spawnedChar, subtype))
         {
             SpawnPoint spawnPoint = spawnedChar.GetSpawnPoint(false);
